The approval test builds its PL/SQL command by hand, repeating the loop that the shared `Sql` helper uses to bind string inputs. If the way inputs are bound changes, the two copies can drift apart. Both should build their commands the same single way.

Two places in the test class build a `DBCommand` the same way. The `Sql` helper creates a `DBCommand` with the given `CommandString` and adds every bind as a `DBAttribute` of type `WELRALINAttrType.STRING` with direction `Input`. It then asserts that `ExecuteDbCommand` succeeds, using `GetLastError` as the message. The local `Approve` function in the approval test needs output parameters as well, so it cannot call `Sql`. Instead it repeats the construction: a new `DBCommand` with the `ApproveDocument` resource text, then a foreach over an array of (name, value) tuples. That foreach adds exactly the same kind of string input attribute. Only the three outputs after it are specific to that test.

I want one place that turns a block and its named string binds into a command, and I want it to return that command unexecuted. A static `Command(plsql, binds)` does this. `Sql` becomes a one-line assertion around it. `Approve` gets its command from it and then appends its three output attributes as before. I considered adding an "outputs" parameter to `Sql`, but that would be more awkward. `Approve` has to read the outputs back by index, and it also performs its own assertion and conversion, so it needs the command object itself.

Bind order must be kept, because `Approve` reads `RESULT`, `APPROVE_PERSON` and `APPROVE_GROUP` at `Columns[4]`, `[5]` and `[6]`. Those positions are only right if the four inputs come first, in the given order. `Command` adds the params array in order, so `DOC_CLASS`, `DOC_NO`, `DOC_SHEET` and `DOC_REV` still sit at 0 to 3, and the outputs remain at 4 to 6. The comment about those positions stays true. In `Sql`, the assertion still evaluates `ExecuteDbCommand` before `GetLastError`, because arguments are evaluated left to right. A failing block therefore still reports the error from that execution. Every `Sql` call elsewhere in the class keeps its signature.

Two examples show the behaviour is unchanged. `Sql("begin ... end;", ("C", "J1234ABCD"))` still yields a command with one input column, C = "J1234ABCD". It executes and asserts exactly as today. `Approve()` still builds seven columns: four string inputs followed by the integer and two string outputs. Its first call still expects (0, "OTHER", group). No check is dropped or loosened.

@@ -59,11 +59,18 @@
         /// Every bind is passed as a string input, and a failing block fails the test with
         /// DataAccess's last error.
         /// </summary>
-        private void Sql(string plsql, params (string, string)[] binds)
+        private void Sql(string plsql, params (string, string)[] binds) =>
+            Assert.True(_data.ExecuteDbCommand(Command(plsql, binds)), _data.GetLastError());
+
+        /// <summary>
+        /// A command for the block with every bind added, in the order given, as a string input;
+        /// callers may append outputs after them.
+        /// </summary>
+        private static DBCommand Command(string plsql, params (string, string)[] binds)
         {
             var cmd = new DBCommand { CommandString = plsql };
             foreach (var (name, value) in binds) cmd.Columns.Add(new DBAttribute(name, value, WELRALINAttrType.STRING, WELRALINAttrDirection.Input));
-            Assert.True(_data.ExecuteDbCommand(cmd), _data.GetLastError());
+            return cmd;
         }
 
         [Fact]
@@ -370,9 +377,8 @@
             var doc = new WelralinDocumentInfo { Class = "AP", No = no, Sheet = "1", Rev = "A1" };
             (int, string, string) Approve()
             {
-                var cmd = new DBCommand { CommandString = Welralin.Fnd.Logic.Properties.Resources.ApproveDocument };
-                foreach (var (name, value) in new[] { ("DOC_CLASS", doc.Class), ("DOC_NO", doc.No), ("DOC_SHEET", doc.Sheet), ("DOC_REV", doc.Rev) })
-                    cmd.Columns.Add(new DBAttribute(name, value, WELRALINAttrType.STRING, WELRALINAttrDirection.Input));
+                var cmd = Command(Welralin.Fnd.Logic.Properties.Resources.ApproveDocument,
+                    ("DOC_CLASS", doc.Class), ("DOC_NO", doc.No), ("DOC_SHEET", doc.Sheet), ("DOC_REV", doc.Rev));
                 // The three outputs follow the four inputs, so they sit at Columns 4, 5 and 6.
                 cmd.Columns.Add(new DBAttribute("RESULT", 0, WELRALINAttrType.Integer, WELRALINAttrDirection.Output));
                 cmd.Columns.Add(new DBAttribute("APPROVE_PERSON", string.Empty, WELRALINAttrType.STRING, WELRALINAttrDirection.Output));
